The bound-list test in BoundListTests leaves several things unproven. After power-on it waits only for the group list, so the plain list could keep a stale power state unnoticed. Nothing shows that a list which has been depopulated ignores later server changes while another list on the same session keeps following. The test also leaves the machine renamed on the server all tests share, which gets in the way of further cases. Please cover these behaviours and make sure the machine has its usual name again afterwards, so that the tests can run in any order.

The class shares one fixture and one server between its tests, and each test only gets its own session. Disposing a session does not undo a rename, so whatever a test does to the machine is there for the next one. The existing test ends with the machine called web01-new and powered on. That is harmless while it is alone, but a second test that looks for web01 would succeed or fail depending on which ran first.

The assertions also have gaps. After the rename, only the plain list is checked for still having one row. After PowerOn, only the groups are awaited, for web01-new with true, followed by a count of 2. If the plain list kept its row as web01-new with false at that point, every present line would still pass, because Depopulate empties the list whatever it held. With the new wait for web01-new and true on list.BindingList, that stale row makes the test fail. I also keep the single-row check there, so that an extra row added beside the old one is caught.

Giving the name back doubles as a useful case. I do it while both lists are still bound, because by then the machine has a row inside the group, whereas the first rename happened while it was off. A group that handled entry correctly but never refreshed a row already in it would hold web01-new with true and pass today. Under the new lines it has to reach web01 with true and still count 2. Renaming after Depopulate would clean up just as well but prove nothing. I also check after the first rename that the group list still has one row, since a renamed machine that is off must not join the group.

The depopulation case needs a test of its own. At present the list is empty right after Depopulate, and nothing changes on the server afterwards, so an update still arriving at a depopulated list would go unseen. The new test binds two lists to the same machine, depopulates one, and renames the machine. The second list is more than decoration: waiting for it to show web01-new tells me that the change has travelled through the update path, so the check on the empty list comes at a meaningful moment instead of after an arbitrary pause. It also shows that stopping one list does not silence the other.

Power state is the awkward part of order independence. I could try to power the machine off again, but the new test does not care about power at all, so it is simpler to make it accept either state. Contains takes the state as an argument, so a small helper asks for the name with false or with true. For a row web01 with true, a plain Contains with false gives no match, while the helper matches. So the new test works before or after the one that powers the machine on. That one still starts from a powered-off machine, which holds because no other test here powers it on. The class comment should say this, since anyone adding a case needs to know it.

In the new test the name goes back in a finally block, so a failed wait does not leave web01-new behind. In the existing test I keep the return as an ordinary step, since it is itself under test and wrapping the whole body would bury the sequence. The price is that a failure there before that step can make the other test fail too, which I accept.

One limit remains. An update that reached the depopulated list well after the other list had changed could slip past the emptiness check. Both lists probably get their updates at nearly the same time, so the check should catch a real leak in practice, and it cannot fail falsely if Depopulate does its job. Whether the header row survives Depopulate on the groups is something I do not assert, because nothing here settles what it should be.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// All tests share one fixture and its server. Each test opens its own session with Login and
-    /// disposes it at the end.
+    /// disposes it at the end. A test that renames web01 gives the name back. Only
+    /// ListsFollowRenameAndPowerOn powers it on, and it stays on afterwards, so every other test
+    /// has to accept either power state.
     /// </summary>
     public class BoundListTests : IClassFixture<StandInFixture>
     {
@@ -51,9 +53,21 @@
                 // After the rename the list still holds a single row, so the updated row replaced
                 // the old one instead of being added next to it.
                 Assert.Single(list.BindingList);
+                // The machine is still off, so the rename must not bring it into the group.
+                Assert.Single(groups.BindingList);
 
                 Assert.Equal(TaskInfo.State.Success, VpxClientServerExample.Wait(service, web.PowerOn(null)).State_);
                 Assert.True(VpxClientServerExample.WaitFor(() => VpxClientServerExample.Contains(groups.BindingList, "web01-new", true)));
+                Assert.Equal(2, groups.BindingList.Count);
+                // The plain list shows the new power state too, still in its one row.
+                Assert.True(VpxClientServerExample.WaitFor(() => VpxClientServerExample.Contains(list.BindingList, "web01-new", true)));
+                Assert.Single(list.BindingList);
+
+                // The name goes back while both lists are bound, so the row that is already in the
+                // group has to follow a rename as well.
+                Assert.Equal(TaskInfo.State.Success, VpxClientServerExample.Wait(service, web.Rename("web01")).State_);
+                Assert.True(VpxClientServerExample.WaitFor(() => VpxClientServerExample.Contains(list.BindingList, "web01", true)));
+                Assert.True(VpxClientServerExample.WaitFor(() => VpxClientServerExample.Contains(groups.BindingList, "web01", true)));
                 Assert.Equal(2, groups.BindingList.Count);
 
                 list.Depopulate();
@@ -62,5 +76,40 @@
                 groups.Depopulate();
             }
         }
+
+        // True if the list has a row with this name, whether the machine is on or off.
+        private static bool HasName(VpxClientServerExample.VmList list, string name)
+        {
+            return VpxClientServerExample.Contains(list.BindingList, name, false) || VpxClientServerExample.Contains(list.BindingList, name, true);
+        }
+
+        [Fact]
+        public void DepopulatedListStaysEmptyWhileAnotherFollows()
+        {
+            using (VcService service = _f.Login())
+            {
+                Datacenter dc = VpxClientServerExample.FirstDatacenter(service);
+                VirtualMachine web = VpxClientServerExample.Vms(dc).Cast<VirtualMachine>().Single(vm => vm.GetName() == "web01");
+                VpxClientServerExample.VmList stopped = new VpxClientServerExample.VmList(service);
+                VpxClientServerExample.VmList following = new VpxClientServerExample.VmList(service);
+                stopped.Populate(VpxClientServerExample.VmFilter(new[] { web }));
+                following.Populate(VpxClientServerExample.VmFilter(new[] { web }));
+                Assert.True(VpxClientServerExample.WaitFor(() => HasName(stopped, "web01") && HasName(following, "web01")));
+
+                stopped.Depopulate();
+                Assert.Equal(TaskInfo.State.Success, VpxClientServerExample.Wait(service, web.Rename("web01-new")).State_);
+                try
+                {
+                    // Once the other list shows the rename, the update has been delivered.
+                    Assert.True(VpxClientServerExample.WaitFor(() => HasName(following, "web01-new")));
+                    Assert.Empty(stopped.BindingList);
+                }
+                finally
+                {
+                    Assert.Equal(TaskInfo.State.Success, VpxClientServerExample.Wait(service, web.Rename("web01")).State_);
+                }
+                following.Depopulate();
+            }
+        }
     }
 }
